The version lockout check requests the lockout settings for every platform except Mac Catalyst, although only iOS and Android can ever be locked out. Any other platform pays for a network call whose answer is ignored. The same method also mixes fetching, deserializing and both platforms' build rules in one block, so the rules are hard to read and to change safely. Platforms without lockout rules should get their empty result with no request, and each platform's rule should be readable by itself. Results for iOS and Android builds must stay exactly as they are.

CheckAppVersionLockout does three jobs in one try block. It decides whether the platform needs checking at all, it gets the settings JSON and deserializes it, and it tests the build number against the iOS and Android rules. The early exit covers only UserPlatformType.MacCatalyst. The comment above the iOS condition admits the consequence: platforms other than iOS and Android also fall through to the empty result, but they do so after the request has been made and its body parsed.

The cause is that the early exit names one excluded platform, while the rules below it name the two included ones. The two lists have no connection, so any platform that appears in neither pays for a call that cannot affect its answer. I want the guard to ask the question the rules really depend on, namely whether this platform has lockout rules. A small predicate, HasLockoutRules, that is true for iOS and Android answers it. Mac Catalyst is then covered without being a special case, although I keep it in the comment because it is the platform a reader is most likely to wonder about.

Adding further platforms to the existing exclusion would be the smallest step, but it repeats the weakness: every new platform value would have to be remembered there. Listing the platforms that do have rules fails in a more reasonable direction. The price is that someone who adds rules for a third platform must extend the predicate as well as the checks, so I place it directly beside the rule methods, where it is hard to miss.

For readability I move the fetch and the null check on the deserialized object into FetchLockoutSettings, and each platform's condition into its own method, IsIosBuildLockedOut and IsAndroidBuildLockedOut. The main method then reads as a sequence: leave if there are no rules, get the settings, ask the platform's rule, return the message. I considered folding both platforms into one shared rule that takes a minimum, a blacklist and a message. That saves a few lines, but it needs an extra type or a long parameter list to carry values that the settings object already names clearly. Two short methods over the same settings object are easier to compare with each other.

Take a platform that is none of the three named here, with build 520. Today it passes the Mac Catalyst test, awaits GetAppVersionLockoutSettings, deserializes the body, matches neither platform condition and ends with an empty string. With the new guard, HasLockoutRules is false and the empty string comes back before the client is touched. The caller sees the same value. The only difference is the request that no longer happens, and the client should probably not mind being called less often.

Now take iOS with a minimum of 500 and a blacklist holding 510. Build 480 is below the minimum, so both the present condition and IsIosBuildLockedOut give true and the iOS upgrade message is returned. Build 510 is not below the minimum but is on the blacklist, so it is locked out as well. Build 520 meets neither test and ends in the empty string. Build 500 itself is allowed unless it is blacklisted, because the comparison is strictly less than, and I keep it that way. Android works the same way with its own numbers.

Failure handling needs care, because the header comment promises that any exception from the request, the JSON or a missing message also yields an empty string. FetchLockoutSettings is awaited inside the same try block, so a failed request, malformed JSON or a null deserialization result still surfaces there. The rule methods are called from inside it too. The order of their two tests also stays, with the minimum first, so a build below the minimum is decided without reading the blacklist, which matters if that list is ever absent from the settings. The throws for missing upgrade messages remain where they are.

Two comments have to follow the code. The header says without qualification that the settings are fetched, which needs to be limited to iOS and Android. The worked example with 480, 510 and 520 belongs next to the rules it explains, and its remark about other platforms falling through becomes false once the guard stops them earlier, so that remark goes.

Tests should pin the request behaviour first: with a fake client that counts calls, Mac Catalyst and any platform outside iOS and Android get an empty string and zero calls, while iOS and Android make exactly one. For both platforms I would then check a build below the minimum, one equal to it, a blacklisted one above it and a plain allowed one. A client that throws, a body of null and a locked-out build without a message should each still give an empty string.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the running build is locked out. It fetches the lockout settings JSON,
- * deserializes it, and checks the build against the platform's minimum build number and blacklist.
+ * Decides whether the running build is locked out. Only iOS and Android have lockout rules. For them
+ * it fetches the lockout settings JSON, deserializes it, and checks the build against the platform's
+ * minimum build number and blacklist.
  * A non-empty result is the upgrade message to show, and an empty string means no lockout. Any
  * exception, whether from the request, the JSON or a missing message, is caught and also yields an
  * empty string.
@@ -29,30 +30,21 @@
     {
         try
         {
-            // Mac Catalyst is never locked out and makes no request.
-            if (devicePlatform == UserPlatformType.MacCatalyst)
+            // A platform without rules, such as Mac Catalyst, is never locked out and makes no request.
+            if (!HasLockoutRules(devicePlatform))
             {
                 return string.Empty;
             }
 
-            var json = await _httpClient.GetAppVersionLockoutSettings();
-            var settings = JsonConvert.DeserializeObject<AppLockoutSettings>(json)
-                           ?? throw new InvalidOperationException("Failed to deserialize app lockout settings");
+            var settings = await FetchLockoutSettings();
 
-            // With a minimum of 500, build 480 is locked out, and so is 510 if the blacklist holds
-            // 510; build 520 falls through. Platforms other than iOS and Android also fall through
-            // to the empty result.
-            if (devicePlatform == UserPlatformType.Ios
-                && (appBuildNumber < settings.IosMinimumRequiredBuildNumber
-                    || settings.IosBlacklistBuildNumbers.Contains(appBuildNumber)))
+            if (devicePlatform == UserPlatformType.Ios && IsIosBuildLockedOut(settings, appBuildNumber))
             {
                 return settings.IosUpgradeMessage
                        ?? throw new InvalidOperationException("iOS upgrade message is missing");
             }
 
-            if (devicePlatform == UserPlatformType.Android
-                && (appBuildNumber < settings.AndroidMinimumRequiredBuildNumber
-                    || settings.AndroidBlacklistBuildNumbers.Contains(appBuildNumber)))
+            if (devicePlatform == UserPlatformType.Android && IsAndroidBuildLockedOut(settings, appBuildNumber))
             {
                 return settings.AndroidUpgradeMessage
                        ?? throw new InvalidOperationException("Android upgrade message is missing");
@@ -65,6 +57,27 @@
 
         return string.Empty;
     }
+
+    private async Task<AppLockoutSettings> FetchLockoutSettings()
+    {
+        var json = await _httpClient.GetAppVersionLockoutSettings();
+        return JsonConvert.DeserializeObject<AppLockoutSettings>(json)
+               ?? throw new InvalidOperationException("Failed to deserialize app lockout settings");
+    }
+
+    // A platform that gains a rule below must be listed here too, or its settings are never fetched.
+    private static bool HasLockoutRules(UserPlatformType devicePlatform) =>
+        devicePlatform == UserPlatformType.Ios || devicePlatform == UserPlatformType.Android;
+
+    // With a minimum of 500, build 480 is locked out, and so is 510 if the blacklist holds 510;
+    // build 520 is allowed. The Android rule works the same way on its own settings.
+    private static bool IsIosBuildLockedOut(AppLockoutSettings settings, int appBuildNumber) =>
+        appBuildNumber < settings.IosMinimumRequiredBuildNumber
+        || settings.IosBlacklistBuildNumbers.Contains(appBuildNumber);
+
+    private static bool IsAndroidBuildLockedOut(AppLockoutSettings settings, int appBuildNumber) =>
+        appBuildNumber < settings.AndroidMinimumRequiredBuildNumber
+        || settings.AndroidBlacklistBuildNumbers.Contains(appBuildNumber);
 }
 
 public static class VersionLockoutServiceExtensions
